Child folders in the tree view only stay in alphabetical order while every sibling is collapsed. Once any sibling is expanded, a newly arriving folder goes to the end of the list. The same happens when a folder is collapsed and expanded again while one of its children is still expanded: every subfolder after that child is appended unsorted. The visible order then depends on what the user happened to open.

Sorting by key (children of a level 1 folder) and by display name (deeper levels) should hold regardless of which children are expanded. Level 0 should keep arrival order as it does today.

Today `AddContentSorted` works out where a child tree belongs by enumerating `_foldersTree` itself, which is the flattened view. The position it counts during that walk is passed straight to `_foldersTree.Content.Insert`. That only lines up while each child tree contributes exactly one item, meaning while every child is collapsed. The method knows this, so it guards itself. When `_foldersTree.Count` differs from `_foldersTree.Content.Count`, it gives up and appends. The comment says why: once any child tree contributes more than one item, enumeration positions no longer match Content positions.

So the weakness is built in. Sorting silently degrades to arrival order as soon as one sibling is expanded. This is not a rare state, because expanding folders is the whole point of the tree.

Two paths hit it. The first is a new subfolder arriving through `DataModel_ChildrenChanged` while this folder is expanded and some sibling is already open. The second is `ExpandChildren` after a collapse. `CollapseChildren` trims only this folder's Content, so a child that was expanded keeps `_isExpanded` true and keeps its own sub-trees. When the parent is expanded again, `ExpandChildren` walks `_subfolders` in arrival order and calls `AddContentSorted` for each one. After the first still-expanded child is added, every later one falls into the append branch.

Take a level 1 folder, which sorts by key, whose children arrived as c, a, b. Suppose c was expanded earlier and shows two subfolders. On re-expansion c goes in first, and Content is this folder plus c's tree, so Count is 4 against a Content.Count of 2. Then a and b are appended, and the user sees c, a, b instead of a, b, c.

The second case: a level 2 folder has B and D, B is expanded and shows X and Y, and C arrives. Count is 5 against 3, so the flattened list becomes this folder, B, X, Y, D, C.

What the sort actually needs is the sibling folders in Content order, not the flattened items. The code could try to recover those from Content itself. For each part at index 1 and on, it could find the `_subfolders` entry whose `_foldersTree` is that part. That would mean indexing or enumerating Content in ways the file does not use anywhere else, and scanning `_subfolders` for every part on every insert.

I prefer to keep a plain `List<FolderItemViewModel>` next to `_foldersTree` that records the child folders whose trees stand in Content, in the same order. The invariant is that the sibling at list position i sits at Content index i + 1, because part 0 is the folder itself. Content is only touched in four places, all in this class, so the invariant is easy to keep. Those places are `AddContentSorted`, `CollapseChildren`, the Remove branch of `DataModel_ChildrenChanged`, and Reset, which goes through `IsExpanded = false` and so through `CollapseChildren`.

`AddContentSorted` then becomes simple. It finds the first sibling in the recorded order that sorts strictly after the new folder and inserts at that position in the list and at position + 1 in Content. If no sibling sorts after it, it appends to both with `Add`, which keeps the old append call for the common end-of-list case.

The two near-identical loops for key and display-name sorting collapse into one loop over a small comparison helper. It uses the same `string.Compare` with `StringComparison.CurrentCultureIgnoreCase` and the same `Key` and `DisplayName` properties as before. `DontSort`, which `ChildrensSorting` returns for level 0, returns the end position directly, so root children keep arrival order exactly as now. The comparison stays strict (`< 0`), so equal names still land after their equals, as the old loop did.

With the new lines, the second example compares C with B (greater), then with D (less), and gets position 1. C's tree is inserted at Content index 2, giving this folder, B, X, Y, C, D. In the first example, c goes in at position 0. Then a compares less than c and is inserted at position 0. Then b passes a and stops before c at position 1. The order is a, b, c with c's sub-trees still under it.

When nothing is expanded, the new results match the old ones. The old loop skipped index 0 and compared against the same single-item siblings in the same order, so it picked the same slot.

The Remove branch currently calls `Content.Remove(removedFolder._foldersTree)`. I switch it to locate the folder in the recorded order with `FindIndex` and `ReferenceEquals`, then remove from both the list and Content at matching positions. I deliberately avoid `IndexOf` here. `_subfolders.IndexOf(dataModel)` is handed a data model in the same method, which suggests equality on these view models may be routed through their data models. A reference match is the unambiguous choice for a list I own. If the folder is somehow absent, nothing is removed, which matches the invariant. The existing comment about child trees standing in sorted order rather than `_subfolders` order stays true, and I extend it to say the recorded order mirrors Content.

`CollapseChildren` clears the list after trimming Content back to part 0. The Reset branch needs no new code, because it already collapses first, but its comment should say that the recorded order is emptied as well. The comment in `ExpandChildren` that describes its precondition (only part 0 left) gets the same note, plus the fact that still-expanded subfolders no longer disturb later siblings.

Nothing public changes. `FoldersTree` still returns `_foldersTree`, `Subfolders`, `Files` and `Children` are untouched, and `IsExpanded` and `ShowInTree` behave as before. The one observable difference is the order of items in the tree when siblings are expanded, which is exactly what was asked for. The auto-expansion toward the owner's `InitialUri` still calls `AddContentSorted` before deciding whether to select or expand, so it benefits without change.

Some edge cases to check. If a folder is expanded before any subfolder arrives, the list is empty and the first insert is an append. If a folder is collapsed while a child removal is pending, the `IsExpanded` guard already skips Content, and the list is empty anyway. Re-expanding repeatedly cannot duplicate entries, because the `IsExpanded` setter only calls `ExpandChildren` when the value actually flips. Collapse always empties both Content (beyond part 0) and the list.

A test should build a level 1 folder, add children c, a, b, expand c with two children of its own, then collapse and re-expand the parent. The flattened `FoldersTree` should read the parent, a, b, c, and then c's children. A second test should add a folder to an expanded level 2 parent whose first child is expanded and check that it lands in display-name order. A third should remove a middle sibling while another sibling is expanded and confirm the remaining order and Count. A level 0 case should confirm that arrival order is kept.

@@ -43,6 +43,12 @@
         /// own trees, so the flattened list is the visible hierarchy.
         /// </summary>
         ObservableCompositeCollection<FolderItemViewModel> _foldersTree;
+        /// <summary>
+        /// Child folders whose trees currently stand in _foldersTree, in the same order as Content
+        /// parts 1 and on; sibling i stands at Content index i + 1 however many items each child
+        /// tree shows.
+        /// </summary>
+        List<FolderItemViewModel> _treeOrder = new List<FolderItemViewModel>();
         bool _isExpanded = false;
         BrowserViewModel _owner;
         /// <summary>
@@ -583,8 +589,14 @@
                                         // there is nothing to remove there.
                                         if (IsExpanded)
                                         {
-                                            //child trees stand in sorted order, not in the order of _subfolders
-                                            _foldersTree.Content.Remove(removedFolder._foldersTree);
+                                            //child trees stand in sorted order, not in the order of _subfolders;
+                                            //_treeOrder mirrors that order, so its position locates the part
+                                            int position = _treeOrder.FindIndex(item => ReferenceEquals(item, removedFolder));
+                                            if (position != -1)
+                                            {
+                                                _treeOrder.RemoveAt(position);
+                                                _foldersTree.Content.RemoveAt(position + 1);
+                                            }
                                         }
                                     }
                                 }
@@ -601,9 +613,9 @@
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         {
-                            // Collapsing first trims _foldersTree to the folder itself, so only
-                            // the lists and the composite need replacing; the notifications make
-                            // bindings pick up the new instances.
+                            // Collapsing first trims _foldersTree to the folder itself and empties
+                            // _treeOrder, so only the lists and the composite need replacing; the
+                            // notifications make bindings pick up the new instances.
                             IsExpanded = false;
                             _subfolders = new ObservableCollection<FolderItemViewModel>();
                             _files = new ObservableCollection<FileItemViewModel>();
@@ -654,6 +666,9 @@
                 {
                     _foldersTree.Content.RemoveAt(1);
                 }
+
+                // No child tree is left in Content, so none is left in the recorded order either.
+                _treeOrder.Clear();
             }
             catch (Exception e)
             {
@@ -667,7 +682,9 @@
             try
             {
                 // Adds each current subfolder's tree in sorted position; reached only when
-                // switching to expanded, after a collapse has left just part 0.
+                // switching to expanded, after a collapse has left just part 0 and an empty
+                // _treeOrder. Subfolders that are still expanded themselves bring their whole
+                // trees along, which no longer disturbs the sorting of later siblings.
                 foreach (FolderItemViewModel folderView in _subfolders)
                 {
                     AddContentSorted(folderView);
@@ -682,61 +699,66 @@
 
         /// <summary>
         /// Inserts a child tree into Content before the first sibling that sorts after it, or else
-        /// appends it.
+        /// appends it. Siblings are compared through _treeOrder, so child trees that are expanded
+        /// and contribute several items do not spoil the order.
         /// </summary>
         private void AddContentSorted(FolderItemViewModel folderView)
         {
-            //check if we don't need to sort the folders
-            if (_foldersTree.Count != _foldersTree.Content.Count)
-            {
-                // Count is the flattened total; it differs from Content.Count once any child tree
-                // contributes more than one item, and then enumeration positions no longer match
-                // Content positions, so the tree is appended unsorted.
+            // Example with display names: Content holds this folder, B and D, where B is expanded
+            // and shows X and Y; adding C passes B and stops before D, so the flattened list reads
+            // this folder, B, X, Y, C, D. With DontSort the tree is appended.
+            int position = FindSortedPosition(folderView);
+
+            if (position == _treeOrder.Count)
+            {
+                //reached the end: no sibling sorts after the new folder
+                _treeOrder.Add(folderView);
                 _foldersTree.Content.Add(folderView._foldersTree);
-                return;
-            }
-
-            int itemIndex = 0;
-
-            // Example with display names: Content holds this folder, B and D; adding C skips index
-            // 0, passes B at 1 and is inserted at 2 before D, giving this folder, B, C, D. With
-            // DontSort neither loop runs and the tree is appended.
+            }
+            else
+            {
+                //part 0 of Content is the folder itself, so sibling i stands at Content index i + 1
+                _treeOrder.Insert(position, folderView);
+                _foldersTree.Content.Insert(position + 1, folderView._foldersTree);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in _treeOrder of the first sibling that sorts after folderView, or the
+        /// count of _treeOrder when there is none or when children keep arrival order.
+        /// </summary>
+        private int FindSortedPosition(FolderItemViewModel folderView)
+        {
             SortingMethod sorting = ChildrensSorting;
-            if (sorting == SortingMethod.DisplayNameAlphabetically)
-            {
-                foreach (FolderItemViewModel childDataView in _foldersTree)
-                {
-                    //the first (index==0) item represents the folder itself
-                    if (itemIndex > 0 && string.Compare(folderView.DisplayName, childDataView.DisplayName, StringComparison.CurrentCultureIgnoreCase) < 0)
-                    {
-                        _foldersTree.Content.Insert(itemIndex, folderView._foldersTree);
-                        // -1 marks that an insert happened, so the append below is skipped.
-                        itemIndex = -1;
-                        break;
-                    }
-                    itemIndex++;
-                }
-            }
-            else if (sorting == SortingMethod.KeyAlphabetically)
-            {
-                foreach (FolderItemViewModel childDataView in _foldersTree)
-                {
-                    //the first (index==0) item represents the folder itself
-                    if (itemIndex > 0 && string.Compare(folderView.Key, childDataView.Key, StringComparison.CurrentCultureIgnoreCase) < 0)
-                    {
-                        _foldersTree.Content.Insert(itemIndex, folderView._foldersTree);
-                        itemIndex = -1;
-                        break;
-                    }
-                    itemIndex++;
-                }
-            }
-
-            if (itemIndex != -1)
-            {
-                //item is either less than childView or reached the end
-                _foldersTree.Content.Add(folderView._foldersTree);
-            }
+            if (sorting == SortingMethod.DontSort)
+            {
+                return _treeOrder.Count;
+            }
+
+            for (int position = 0; position < _treeOrder.Count; position++)
+            {
+                // A strict comparison keeps equal names in arrival order.
+                if (CompareForSorting(sorting, folderView, _treeOrder[position]) < 0)
+                {
+                    return position;
+                }
+            }
+
+            return _treeOrder.Count;
+        }
+
+        /// <summary>
+        /// Compares two sibling folders by key or by display name, ignoring case under the current
+        /// culture.
+        /// </summary>
+        private static int CompareForSorting(SortingMethod sorting, FolderItemViewModel x, FolderItemViewModel y)
+        {
+            if (sorting == SortingMethod.KeyAlphabetically)
+            {
+                return string.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
